Unpacking into an existing policing configuration accepts any classifier byte, even one that belongs to the other variant or to none. The object then claims one state while its fields are read in the layout of another, and the rest of the message is misread. Such a byte should fail as an unpack error on Enabled and leave the object's Enabled value as it was. Matching bytes must keep working.

The binary form is one classifier byte followed by the fields of the concrete subclass, so the byte and the subclass have to agree. StaticUnpack gets that agreement by choosing the subclass from the byte. Unpack on an existing instance has no such choice, because the object already has its type. UnpackCommonFields nevertheless casts whatever byte arrives to TelbezoEthPortPolicingEnable and assigns it to Enabled. The cast never fails, so the only thing caught in practice is a failed read or something thrown during the assignment.

Take an instance of TelbezoEthPortPolicingConfigEnabled and a stream of 0x00, 0x2A, 0x10. Today Enabled becomes the value for byte 0, the method returns normally, and the subclass starts reading its own fields at 0x2A, although a zero classifier announces the disabled form. Those bytes probably belong to the next part of the message. With the check in place, the zero byte is rejected with a MessageUnpackException naming Enabled, Enabled keeps its previous value, and no subclass field is read. The same stream given to a TelbezoEthPortPolicingConfigDisabled instance passes the check and is handled as it is now.

The test has to look at the concrete type, not at the current value of Enabled. That property is settable, and a fresh instance probably starts at the same value whichever subclass it is, so comparing the old value with the new one could refuse a perfectly good message. An abstract member answered by each subclass would also work, but it would force changes in every subclass for a pairing that StaticUnpack already relies on here. A small private method next to the reading code keeps the two close together, and its comment says that they must stay in step.

I report the mismatch as MessageUnpackException with the same field name, because that is already how this method signals that Enabled could not be unpacked, and code that calls Unpack should be prepared for it. The throw sits inside the existing try, where the general catch turns it into an identical exception. Keeping the assignment in that try as well means an exception raised while setting Enabled is still translated as before. The classifier byte is consumed even when it is refused, so a caller that catches the error cannot simply retry from the same position. The attribute value class that carries this configuration reads it through StaticUnpack, so its path does not change.

Tests should pin down both matching pairs, both crossed pairs, and a byte that belongs to neither variant. In each refused case they should assert the exception type, that Enabled is unchanged and that the reader has advanced by exactly one byte. An empty stream should still give the same MessageUnpackException. The opening comment also needs to mention the check, since it describes Unpack as simply reading the byte into Enabled.

@@ -1,8 +1,9 @@
 /*
  * Holds the Enabled classifier shared by the policing configuration variants and drives their
  * binary form: one classifier byte first, then the fields of the concrete subclass. StaticUnpack
- * reads that byte to pick and build the subclass. Unpack on an existing instance reads the byte
- * into Enabled and then hands the reader to the subclass through UnpackClassifiedFields. The byte
+ * reads that byte to pick and build the subclass. Unpack on an existing instance cannot change the
+ * subclass, so it refuses a byte that belongs to another one; otherwise it stores the byte in
+ * Enabled and then hands the reader to the subclass through UnpackClassifiedFields. The byte
  * length is the one common byte plus whatever the subclass reports through GetSpecificByteLength.
  */
 using System;
@@ -79,18 +80,39 @@
 
 		/// <summary>
 		/// A failure to read the byte, such as end of stream, is reported as a
-		/// MessageUnpackException naming Enabled.
+		/// MessageUnpackException naming Enabled. So is a byte that does not belong to this
+		/// concrete subclass; Enabled then keeps its previous value, but the byte has been consumed.
 		/// </summary>
 		protected void UnpackCommonFields(ref BinaryReader reader)
 		{
 			try
 			{ 
-				 Enabled = (TelbezoEthPortPolicingEnable) reader.ReadByte();
+				TelbezoEthPortPolicingEnable classifier = (TelbezoEthPortPolicingEnable) reader.ReadByte();
+				if(!MatchesClassifier(classifier))
+					throw new MessageUnpackException("Enabled");
+
+				Enabled = classifier;
 			}
 			catch(Exception)
 			{
 				throw new MessageUnpackException("Enabled");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the classifier announces the fields of this concrete subclass. The pairing
+		/// is the one StaticUnpack builds from, so the two must stay in step. A byte that belongs to
+		/// no subclass never matches.
+		/// </summary>
+		private bool MatchesClassifier(TelbezoEthPortPolicingEnable classifier)
+		{
+			if((byte)classifier == 0)
+				return this is TelbezoEthPortPolicingConfigDisabled;
+
+			if(classifier == TelbezoEthPortPolicingEnable.Enabled)
+				return this is TelbezoEthPortPolicingConfigEnabled;
+
+			return false;
 		}
 
 		/// <summary>
